Filled text and choice fields always come out left-aligned. When values are applied, every new widget appearance starts its text two points in from the left edge, whatever alignment the form asks for. Forms that centre or right-align fields, such as amounts, dates or totals, end up looking wrong in any viewer that shows the stored appearance. Applying values should respect the form's alignment. That means the quadding set on the field, inherited from a parent field, or set as the form-wide default, with a widget's own setting taking precedence.

Right now `TextAppearance` builds the /N stream for each widget of a filled Tx or Ch field. In both the multiline and single-line paths it positions text with a `Tm` whose x translation is the literal 2. That is the left inset inside the 1-point clip rectangle. Nothing in the method, and nothing in the `Node` record it receives, carries the field's /Q entry. So a right-aligned amount field gets its value drawn flush left. `Apply` also sets /NeedAppearances, so some viewers will redraw the field correctly. Others show the stream we wrote, and a flattened or printed copy keeps our drawing. The appearance we produce should match what the form asks for.

/Q is an inheritable variable-text attribute, like /FT and /Ff. A kid field without its own /Q takes it from the nearest ancestor, and the form dictionary's /Q is the document-wide default below all of that. `Walk` already threads inherited state down the tree. Its stack holds tuples of dictionary, name prefix, type and flags, and each popped node works out its effective values before pushing its children. The natural home for the alignment is one more element in that tuple, plus one more positional member on `Node`. That keeps inheritance in a single place, next to the /Ff logic it mirrors.

I considered resolving /Q lazily inside `TextAppearance` by walking /Parent links up from `node.Dict`. `Walk` deliberately does not rely on /Parent, though. It builds names and inherited values from the traversal itself and guards cycles with the `seen` set. A separate upward walk would need its own cycle guard and could disagree with the downward inheritance for malformed trees. Carrying the value down the same stack avoids both problems.

For the inheritance rule I copy the /Ff line exactly. If the node's dictionary contains /Q, that value replaces the inherited one, and a non-numeric /Q counts as 0 through `GetValueOrDefault`. Otherwise the inherited value passes through. The roots start from the form dictionary's /Q, read with `Pdf.Number(...).GetValueOrDefault()`. That same helper already copes with an absent /MaxLen in `Read`, so an absent form-level /Q simply gives 0, meaning left. `acro` is definitely assigned after the early `yield break`, so I can read it before pushing the roots.

At drawing time there is one more layer. When a field has separate kid widgets without /T, some producers put /Q on the widget dictionary rather than the field. `TextAppearance` already lets the widget's /DA win over the field's. Following that precedent, a /Q present on the widget wins over `node.Quad`. For a merged field-and-widget dictionary, `w` and `node.Dict` are the same object, so the override is a no-op there.

The x position itself goes into a small helper. It measures the line with `Helvetica.Width` at the final size. For 1 it centres the line in the box width. For 2 it places the line's end 2 points from the right edge, mirroring the existing left inset. Any other value, including 0 and out-of-range numbers, gives the current 2. The result is then floored at 2.

That floor matters for text too wide to fit. The single-line path shrinks the size so the text fits `ww - 4`, but never below 4. The multiline path wraps to `ww - 4`, yet a single unbreakable word may still be wider. In those cases centring or right-aligning would push the start of the text past the left clip. The user would then see the end of the value rather than its beginning. With the floor, such text starts at 2 exactly as it does today and the clip trims the end, the same failure mode as now.

The floor also fits neatly with the shrink. Centring gives x ≥ 2 exactly when the text width is at most `ww - 4`. Right alignment, `ww - 2 - tw`, gives x ≥ 2 under the same condition. So any text that fits gets its true alignment, and any that does not falls back to the left margin.

Here is an example. Take a single-line field 100 wide and 20 high, with /DA "/Helv 12 Tf 0 g" and value "Hi". Helvetica gives H 722 and i 222 units, so the text is 11.328 wide at 12 and no shrink happens. Today the `Tm` translation is (2, (20 − 8.64)/2) = (2, 5.68) whatever the /Q. With /Q 1 the x becomes (100 − 11.328)/2 = 44.336. With /Q 2 it becomes 100 − 2 − 11.328 = 86.672. The y stays 5.68 in every case.

A second example: the same box holds a value 192 wide at 12. It shrinks to 12 × 96 / 192 = 6, and at that size it is 96 wide. Under /Q 1, (100 − 96)/2 = 2, and under /Q 2, 100 − 2 − 96 = 2. So a shrunk-to-fit value lands on the left margin under every alignment, just as it does today.

In the multiline branch each wrapped line is measured separately, so lines of different lengths line up on the right edge or around the centre as a real form would show them. The baseline logic is untouched: the first line one size below the top inset, then down by 1.15 × size per line. `Helvetica.Wrap` probably returns lines without trailing spaces. If it kept them, right-aligned lines would sit slightly left of the edge, which is harmless but worth checking in a test.

Adding a sixth positional member to `Node` breaks `Read`'s five-element deconstruction in its foreach. I extend that pattern with a discard. `Read` has no use for the alignment, because `FormField` has no slot for it and it lives elsewhere, so what `Read` returns does not change. The session's call into `Read` is unaffected. The engine still calls `Apply` the same way, and the only difference a caller sees is where text lands in the new /N streams of fields whose effective /Q is 1 or 2. /V handling, the button branch and /NeedAppearances stay as they are. The method summary for `TextAppearance` currently mentions only font size and colour, so I extend it to mention alignment, and I document the new record member next to `Flags`.

Tests should cover several cases. A merged field with /Q 1 and with /Q 2 should produce the expected `Tm` x values for a short value. A parent with /Q 2 should pass it to a kid text field that has none, while a kid with an explicit /Q 0 overrides it back to left. A form-level /Q should apply when no field sets one, and a widget-level /Q should beat the field's. An over-long value should start at x = 2 under every alignment. Multiline lines should each get their own x. Finally, `Read` should return the same fields as before for a form that uses /Q.

@@ -36,17 +36,20 @@
         // returns an empty list and Apply changes nothing.
         if (Pdf.Deref(doc.Internals.Catalog.Elements["/AcroForm"]) is not PdfDictionary acro
             || Pdf.Deref(acro.Elements["/Fields"]) is not PdfArray roots) yield break;
-        var stack = new Stack<(PdfDictionary Dict, string Name, string Type, int Flags)>();
+        var stack = new Stack<(PdfDictionary Dict, string Name, string Type, int Flags, int Quad)>();
+        // The form dictionary's /Q is the document-wide default alignment the roots start from;
+        // when it is absent or not a number, text is left-aligned (0).
+        int docQuad = (int)Pdf.Number(acro.Elements["/Q"]).GetValueOrDefault();
         // Roots are pushed in reverse so the first root is popped first, which keeps the output in
         // document order.
         foreach (var r in roots.Elements.Reverse())
-            if (Pdf.Deref(r) is PdfDictionary d) stack.Push((d, "", null, 0));
+            if (Pdf.Deref(r) is PdfDictionary d) stack.Push((d, "", null, 0, docQuad));
         // Uses identity comparison so the same object reached twice is noticed; a revisited
         // dictionary is skipped, which also stops /Kids cycles.
         var seen = new HashSet<PdfDictionary>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
         while (stack.Count > 0)
         {
-            var (f, prefix, inType, inFlags) = stack.Pop();
+            var (f, prefix, inType, inFlags, inQuad) = stack.Pop();
             if (!seen.Add(f)) continue;
             string part = Pdf.Str(f.Elements["/T"]);
             // A node without /T keeps its parent's name; for example prefix "a" with /T "b" gives
@@ -56,6 +59,9 @@
             // An explicit /Ff replaces the inherited flags outright instead of combining with
             // them, and a non-numeric /Ff counts as 0.
             int flags = f.Elements.ContainsKey("/Ff") ? (int)Pdf.Number(f.Elements["/Ff"]).GetValueOrDefault() : inFlags;
+            // /Q follows the same rule as /Ff: an explicit entry replaces the inherited alignment,
+            // and a non-numeric /Q counts as 0.
+            int quad = f.Elements.ContainsKey("/Q") ? (int)Pdf.Number(f.Elements["/Q"]).GetValueOrDefault() : inQuad;
             var widgets = new List<PdfDictionary>();
             var kidFields = new List<PdfDictionary>();
             if (Pdf.Deref(f.Elements["/Kids"]) is PdfArray kids)
@@ -69,10 +75,10 @@
             else if (Pdf.NameOf(f.Elements["/Subtype"]) == "Widget") widgets.Add(f);
             // Only named nodes with widgets are yielded, but intermediate fields still push their
             // children, whose names build on this one.
-            if (widgets.Count > 0 && name.Length > 0) yield return new Node(f, name, type, flags, widgets);
+            if (widgets.Count > 0 && name.Length > 0) yield return new Node(f, name, type, flags, widgets, quad);
             // Children are pushed in reverse so they pop in array order, giving a depth-first
             // preorder.
-            for (int i = kidFields.Count - 1; i >= 0; i--) stack.Push((kidFields[i], name, type, flags));
+            for (int i = kidFields.Count - 1; i >= 0; i--) stack.Push((kidFields[i], name, type, flags, quad));
         }
     }
 
@@ -134,7 +140,7 @@
         // annotations.
         var pages = PageIndexByObject(doc);
         var fields = new List<FormField>();
-        foreach (var (dict, name, type, flags, widgets) in Walk(doc))
+        foreach (var (dict, name, type, flags, widgets, _) in Walk(doc))
         {
             // The push-button bit is tested before the radio bit, so a field with both counts as
             // Other and is skipped.
@@ -230,7 +236,7 @@
 
     /// <summary>
     /// Replaces the widget's whole /AP with a single /N stream sized to its rectangle, using the
-    /// /DA font size and rgb colour.
+    /// /DA font size and rgb colour, and placing each line left, centred or right as /Q asks.
     /// </summary>
     private static void TextAppearance(PdfDocument doc, Node node, PdfDictionary w, string value)
     {
@@ -245,6 +251,8 @@
         var color = daC.Success ? new Rgb(P(daC.Groups[1].Value), P(daC.Groups[2].Value), P(daC.Groups[3].Value)) : Rgb.Black;
         static double P(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
         bool multi = (node.Flags & FfMultiline) != 0;
+        // A /Q on the widget itself wins over the field's inherited alignment, as its /DA does.
+        int quad = w.Elements.ContainsKey("/Q") ? (int)Pdf.Number(w.Elements["/Q"]).GetValueOrDefault() : node.Quad;
         string text = Helvetica.Sanitize(value);
         // Auto size is 10 for multiline, otherwise 62% of the box height clamped to 4..12; a box
         // 20 high gives 12.4, clamped to 12.
@@ -267,20 +275,43 @@
             // The first baseline sits one font size below the top inset, and each later line drops
             // by 1.15 times the size; lines past the bottom are still emitted but clipped.
             double y = hh - 2 - size;
+            // Each wrapped line is measured on its own, so lines of different lengths line up on
+            // the right edge or around the centre.
             foreach (var line in Helvetica.Wrap(text, size, ww - 4))
             {
-                cb.Op("Tm", 1, 0, 0, 1, 2, y).ShowText(line);
+                cb.Op("Tm", 1, 0, 0, 1, LineX(line, size, ww, quad), y).ShowText(line);
                 y -= size * 1.15;
             }
         }
-        else cb.Op("Tm", 1, 0, 0, 1, 2, (hh - size * 0.72) / 2).ShowText(text);
+        else cb.Op("Tm", 1, 0, 0, 1, LineX(text, size, ww, quad), (hh - size * 0.72) / 2).ShowText(text);
         cb.Raw("ET").Restore().Raw("EMC");
         // The resources name the font /Helv so the Tf operator above resolves.
         var res = Pdf.Dict(doc, ("Font", Pdf.Dict(doc, ("Helv", Pdf.HelveticaFont(doc)))));
         w.Elements["/AP"] = Pdf.Dict(doc, ("N", Pdf.Form(doc, new PdfRect(0, 0, ww, hh), cb, res)));
     }
 
+    /// <summary>
+    /// Left edge of one line in a box <paramref name="ww"/> wide: 2 points in for /Q 0, centred
+    /// for 1, ending 2 points from the right for 2; any other value is treated as left. Text too
+    /// wide for the 2-point margins starts at the left margin whatever the alignment, so its
+    /// beginning stays visible and the clip trims the end; width 100 with "Hi" at 12 (11.328
+    /// wide) gives 44.336 centred and 86.672 right.
+    /// </summary>
+    private static double LineX(string line, double size, double ww, int quad)
+    {
+        double tw = Helvetica.Width(line, size);
+        double x = quad switch
+        {
+            1 => (ww - tw) / 2,
+            2 => ww - 2 - tw,
+            _ => 2,
+        };
+        return Math.Max(2, x);
+    }
+
     /// <param name="Dict">Field dictionary holding /V and /FT.</param>
     /// <param name="Flags">Effective (possibly kid-inherited) /Ff bits.</param>
-    private sealed record Node(PdfDictionary Dict, string Name, string Type, int Flags, List<PdfDictionary> Widgets);
+    /// <param name="Quad">Effective (possibly inherited or form-default) /Q alignment: 0 left,
+    /// 1 centred, 2 right.</param>
+    private sealed record Node(PdfDictionary Dict, string Name, string Type, int Flags, List<PdfDictionary> Widgets, int Quad);
 }
